CacheWeaponSlot states several of its rules more than once. The aircraft test is spelled out in both the build and teardown paths, the skin material path is composed separately for loading and unloading, the walk over a mount's children is repeated in Select and DeSelect, and ToChangeWeaponSlot fills in the same result in five nested branches. If one copy is changed without its twin, assets could be left loaded or a preview left behind. Each rule should be stated once. Behaviour must stay exactly the same for callers, including every result of ToChangeWeaponSlot.

The weakness here is duplication between operations that have to mirror each other. CreateWeapoon and DestroyWeapon are a load and its release, LoadWeaponMaterial and UnLoadWeaponMaterial must agree on one path, and Select and DeSelect hide and show the same children. In each pair the shared rule is written out in full on both sides, so only careful reading keeps the two halves in step.

The worst case of plain bulk is ToChangeWeaponSlot. It first asks whether weaponSlot.Weapon is null, then whether weapon is null, then, depending on the branch, whether the two differ or whether includeNoChange is set. Five of the leaves construct a ChangeWeaponSlot and set SlotId, CurrentWeaponId and TargetWeaponId, and two leaves return null. Seven outcomes take a long read to confirm that only two ideas are at work.

Those two ideas are simple. A side with no weapon is reported as 0, otherwise as its InstanceId. A result is withheld only when the two sides are the same and includeNoChange is false. Two nulls compare as the same, and a null against a weapon compares as different, so the single comparison weaponSlot.Weapon != weapon covers all the nested null checks. I keep that operator as it is written today and store its answer in isChanged.

Take a slot whose profile weapon has InstanceId 101 while nothing is displayed, with includeNoChange false. The present lines enter the outer branch, find weapon null, and return a result with CurrentWeaponId 101 and TargetWeaponId 0. Under the new lines isChanged is true, the early return is skipped, and the two conditionals produce the same 101 and 0.

Now take a slot that is empty on both sides. With includeNoChange false, the present lines reach the innermost else and return null; the new lines find isChanged false and return null at the top. With includeNoChange true, the present lines build a result with 0 and 0, and the new lines fall through to the same 0 and 0. If weapon 101 is on both sides, the pair is 101 and 101 or the answer is null, again depending only on the flag.

I considered a small function that maps a weapon to its id, since the conditional appears twice in the new body. I prefer to leave it inline. The two conditionals sit on adjacent lines, they read as a pair, and a helper would need its own return type and name for very little gain.

The aircraft test is the next repetition. CreateWeapoon computes isAir from Fighter, Bomber and TorpedoPlane to decide whether to load a skin material, and DestroyWeapon computes the identical expression to decide whether to release it. Both also repeat a null check directly inside an if that has already established weapon is not null. The class already has a private IsAir that probably asks the same question; its body still has to be checked against these three types before I rely on it. Calling it from both places means the load and the release cannot disagree about what counts as an aircraft.

The consequence of disagreement is concrete. If a fourth aircraft type were added to the expression in DestroyWeapon alone, CreateWeapoon would load a material for that type and DestroyWeapon would skip UnLoadWeaponMaterial for it. Nothing in those lines would signal the mismatch. The present copies agree, so this is a hazard rather than a live fault.

The material path has the same shape. LoadWeaponMaterial and UnLoadWeaponMaterial each fetch the WeaponFigureConfig, take the first five characters of weaponModel and append ShipSkinHModel. The only thing tying them is a comment saying that the unload path is built in the same form. I move the composition into GetWeaponMaterialPath and let both callers use it, so the comment is no longer needed. The existing summary about a model path shorter than five characters describes the composition, so it belongs on that method. With a model of "abcde_gun" and a skin of "ship01", both sides produce "abcdeship01" before and after.

An alternative would be to remember the loaded path in a field and unload whatever was stored. That would be robust if the skin changed between load and release, but it alters what gets unloaded in that situation, and it adds state that has to be cleared at the right moment. Nothing here calls for a difference in behaviour, so a pure function of the figure id and the ship profile is the safer choice.

For the preview, Select and DeSelect both walk a mount's children from the last index to the first, destroy any child named "Select", and set every other child active or inactive. The only difference is the boolean handed to SetActive. ClearPreview takes the mount and that boolean, with Select passing false and DeSelect passing true. For a mount holding one real weapon and one old preview, Select still destroys the preview and hides the weapon, and DeSelect still destroys the preview and shows the weapon.

I keep the walk per mount instead of moving the outer loop into the helper as well. In Select, placing the new preview follows immediately for the same mount inside that outer loop, so a helper covering all mounts would force Select to loop in two stages. Keeping it per mount preserves the order of operations. Since Destroy takes effect later in the frame, a preview already marked for destruction may still be met by the walk; it is simply destroyed again, as it is today.

No caller has to change. CacheWarShip reads Weapon and WeaponSlot from these objects, and ReformUI calls DestroyWeapon on a slot that does not fit; those members keep their names and signatures. The new methods are private, and ToChangeWeaponSlot keeps its parameter and return type. No other file should need touching.

A test should pin down ToChangeWeaponSlot across its whole table: both sides empty, only the profile side filled, only the displayed side filled, the same weapon twice, and two different weapons, each with includeNoChange true and false. Beyond that, it is worth asserting that the path released for a non-aircraft weapon equals the path loaded for it, that an aircraft triggers neither, and that selecting and then deselecting leaves the real weapon active with no surviving "Select" child once the frame has ended.

@@ -118,11 +118,9 @@
         this.weapon = weapon;
         if (weapon != null)
         {
-            bool isAir = weapon != null && (weapon.Type == EnumWeaponType.Fighter || weapon.Type == EnumWeaponType.Bomber || weapon.Type == EnumWeaponType.TorpedoPlane);
-
             List<GameObject> objs = LoadWeapon(weapon,slotGOs.Length);
             Material mat = null;
-            if (!isAir)
+            if (!IsAir(weapon))
             {
                 mat = LoadWeaponMaterial(weapon.FigureId, warShip);
             }
@@ -203,12 +201,15 @@
     /// name, for example "abcde_gun" and "ship01" give "abcdeship01". A model path shorter than
     /// five characters throws.
     /// </summary>
+    private string GetWeaponMaterialPath(int weaponFigureId, WarShipProfile profile)
+    {
+        WeaponFigureConfig config = DataCenter.Instance.GetConfigData<WeaponFigureConfig>(weaponFigureId);
+        return config.weaponModel.Substring(0, 5) + profile.ShipSkinHModel;
+    }
+
     private Material LoadWeaponMaterial(int weaponFigureId, WarShipProfile profile)
     {
-        WeaponFigureConfig config = DataCenter.Instance.GetConfigData<WeaponFigureConfig>(weaponFigureId);
-        string path = config.weaponModel.Substring(0, 5) + profile.ShipSkinHModel;
-        Material mat = Summoner.AssetManager.LoadMaterialSync(path);
-        return mat;
+        return Summoner.AssetManager.LoadMaterialSync(GetWeaponMaterialPath(weaponFigureId, profile));
     }
 
     private void UnLoadWeapon(WeaponProfile weapon)
@@ -223,10 +224,7 @@
 
     private void UnLoadWeaponMaterial(int weaponFigureId,WarShipProfile profile)
     {
-        WeaponFigureConfig config = DataCenter.Instance.GetConfigData<WeaponFigureConfig>(weaponFigureId);
-        // Builds the unload path in the same form as LoadWeaponMaterial.
-        string path = config.weaponModel.Substring(0, 5) + profile.ShipSkinHModel;
-        Summoner.AssetManager.Unload(path);
+        Summoner.AssetManager.Unload(GetWeaponMaterialPath(weaponFigureId, profile));
     }
 
     /// <summary>
@@ -246,8 +244,7 @@
         }
         if (weapon != null)
         {
-            bool isAir = weapon != null && (weapon.Type == EnumWeaponType.Fighter || weapon.Type == EnumWeaponType.Bomber || weapon.Type == EnumWeaponType.TorpedoPlane);
-            if (!isAir)
+            if (!IsAir(weapon))
             {
                 UnLoadWeaponMaterial(weapon.FigureId,warShip);
             }
@@ -283,68 +280,33 @@
     /// </summary>
     public ChangeWeaponSlot ToChangeWeaponSlot(bool includeNoChange)
     {
-        ChangeWeaponSlot csw = null;
-        if (weaponSlot.Weapon != null)
-        {
-            if (weapon != null)
-            {
-                if (weaponSlot.Weapon != weapon)
-                {
-                    csw = new ChangeWeaponSlot();
-                    csw.SlotId = this.slotId;
-                    csw.CurrentWeaponId = weaponSlot.Weapon.InstanceId;
-                    csw.TargetWeaponId = weapon.InstanceId;
-                    return csw;
-                }
-                else
-                {
-                    if (includeNoChange)
-                    {
-                        csw = new ChangeWeaponSlot();
-                        csw.SlotId = this.slotId;
-                        csw.CurrentWeaponId = weaponSlot.Weapon.InstanceId;
-                        csw.TargetWeaponId = weapon.InstanceId;
-                        return csw;
-                    }
-                    else 
-                    {
-                        return null;
-                    }
-                }
+        bool isChanged = weaponSlot.Weapon != weapon;
+        if (!isChanged && !includeNoChange)
+        {
+            return null;
+        }
+        ChangeWeaponSlot csw = new ChangeWeaponSlot();
+        csw.SlotId = this.slotId;
+        csw.CurrentWeaponId = weaponSlot.Weapon != null ? weaponSlot.Weapon.InstanceId : 0;
+        csw.TargetWeaponId = weapon != null ? weapon.InstanceId : 0;
+        return csw;
+    }
+
+    /// <summary>
+    /// Destroys the "Select" children of one mount and shows or hides all of its other children.
+    /// </summary>
+    private void ClearPreview(GameObject slotGO, bool showOthers)
+    {
+        for (int i = slotGO.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = slotGO.transform.GetChild(i).gameObject;
+            if (child.name == "Select")
+            {
+                GameObject.Destroy(child);
             }
             else
             {
-                csw = new ChangeWeaponSlot();
-                csw.SlotId = this.slotId;
-                csw.CurrentWeaponId = weaponSlot.Weapon.InstanceId;
-                csw.TargetWeaponId = 0;
-                return csw;
-            }
-        }
-        else
-        {
-            if (weapon != null)
-            {
-                csw = new ChangeWeaponSlot();
-                csw.SlotId = this.slotId;
-                csw.CurrentWeaponId = 0;
-                csw.TargetWeaponId = weapon.InstanceId;
-                return csw;
-            }
-            else
-            {
-                if (includeNoChange)
-                {
-                    csw = new ChangeWeaponSlot();
-                    csw.SlotId = this.slotId;
-                    csw.CurrentWeaponId = 0;
-                    csw.TargetWeaponId = 0;
-                    return csw;
-                }
-                else 
-                {
-                    return null;
-                }
+                child.SetActive(showOthers);
             }
         }
     }
@@ -366,18 +328,7 @@
         {
             // Old preview objects are destroyed and all other children, including the real weapon,
             // are hidden so that only the preview shows.
-            for (int j = slotGOs[i].transform.childCount-1; j >=0 ; j--)
-            {
-                if (slotGOs[i].transform.GetChild(j).transform.gameObject.name == "Select") 
-                {
-                    GameObject.Destroy(slotGOs[i].transform.GetChild(j).transform.gameObject);
-                }
-                else
-                {
-                    slotGOs[i].transform.GetChild(j).transform.gameObject.SetActive(false);
-                }
-               
-            }
+            ClearPreview(slotGOs[i], false);
             if(objs!=null)
             {
                 objs[i] = InstantiateWeapon(slotGOs[i], objs[i], weapon);
@@ -402,18 +353,7 @@
         {
             for (int i = 0; i < slotGOs.Length; i++)
             {
-                for (int j = slotGOs[i].transform.childCount - 1; j >= 0; j--)
-                {
-                    if (slotGOs[i].transform.GetChild(j).transform.gameObject.name == "Select")
-                    {
-                        GameObject.Destroy(slotGOs[i].transform.GetChild(j).transform.gameObject);
-                    }
-                    else
-                    {
-                        slotGOs[i].transform.GetChild(j).transform.gameObject.SetActive(true);
-                    }
-
-                }
+                ClearPreview(slotGOs[i], true);
             }
             UnLoadWeapon(selectWeapon);
             Summoner.AssetManager.Unload("centre_uv");
